The simulated SHDSL service accepts any configuration, whatever the simulated device can do. PAF settings go onto a device that is not PAF capable, a plain configuration silently takes PAF capability away, and turbo auto link rates or settings for ports that are not DSL ports are not checked against the device. Client code that sends unsupported settings therefore looks fine in the simulator. We want to be able to create the service so that it refuses such configurations with an IOException and leaves the device untouched. Services created as today must stay just as permissive.

SetConfiguration looks up the device, throws an IOException if the device has no SHDSL data, and then goes straight to writing. The first thing it writes is Paf: a PafCapableDeviceConfiguration stores its flag, and any other type clears it. Nothing between the SHDSL check and that assignment asks whether the device supports what it is being given. The model does hold what is needed to ask, since a null Paf stands for a device that is not PAF capable and IsTurboCapable sits on the same Shdsl object.

The PAF case is the clearest one. Take a device whose Shdsl.Paf is null and a PafCapableDeviceConfiguration with Paf = true. Under the present lines Shdsl.Paf becomes true, so a device that was not PAF capable has turned into one merely by being configured. With enforcement on, the same call throws an IOException reading "Device with IP address {0} is not PAF capable", with the address filled in, and Paf is still null afterwards.

The reverse direction matters just as much. If Shdsl.Paf is true and a plain DeviceConfiguration arrives, Paf is set to null today, and the comment there says the next GetConfiguration then returns a plain DeviceConfiguration. Since capability is stored only as the presence of that flag, letting this through in the strict mode would strip the capability, and the next legitimate PAF configuration would then be refused. So the kind of configuration has to match the device in both directions, and a plain configuration for a PAF-capable device is refused too.

For ports I want two checks. A CoPortConfiguration whose LinkRate is a TurboAutoLinkRate needs a device with IsTurboCapable set, because the link rate conversion maps turbo auto by type alone and knows nothing of the device. A configuration also has to address DSL ports only. I collect the names of ports of type PortType.Dsl and refuse any key that is not among them. That covers names that do not exist on the device as well, so in the strict mode they surface as an IOException like the other refusals.

This has to be opt-in. SimulatorApplication creates the service with only itself as the argument, and topologies in use probably rely on the lenient behaviour, for example to switch a device between PAF and plain. I keep the one-argument constructor and let it chain to a new one with enforcement off. An overload suits this better than a settable property, because the mode then stays fixed for the life of the service and the field can be readonly like the one next to it.

All the checks run before the first write. Refusing inside the code that copies port settings would be shorter, but Paf would already have changed by then, and so might the ports handled earlier. I cannot tell from this method whether disposing a write transaction after an exception undoes changes, so I do not want to depend on it. A separate method that only reads gives the guarantee directly: either every check passes and writing begins, or nothing on the device has moved.

I use IOException because the same method already throws it for an unknown address and for a device that is not an SHDSL device. A client talking to the simulator should probably handle a refused setting through the same path. The messages follow the existing "Device with IP address {0}" wording, and the port-related ones also carry the port name so a configuration with several ports can be diagnosed.

The checking method takes the two capability flags and a collection of port names rather than the device object, which keeps it independent of the model type and makes its inputs plain. The names are held as objects, so membership is decided by Equals. The collection type needs the generic collections namespace imported. The summary on SetConfiguration should mention the strict mode too, since its present text only describes which settings are written.

Some limits are deliberate. A ManualLinkRate is accepted at any KiloBitsPerSecond, because I see no maximum for turbo or non-turbo devices that I could enforce without inventing one. The IsTurboCapable value in the incoming configuration is still ignored rather than compared, in line with the summary. A topology that already stores a turbo auto rate on a device without turbo capability would have that rate refused when it is sent back in strict mode, which is the intended answer to an inconsistent topology.

Tests should pin both modes. With enforcement on, each of the four refusals should throw an IOException, and Paf should be unchanged afterwards; a configuration with one valid port and one turbo port on a device without turbo capability should leave the valid port unchanged as well. A matching PAF configuration, and a turbo auto rate on a turbo-capable device, should still be stored. With the one-argument constructor, the two PAF examples above should give true and null exactly as they do now.

@@ -10,6 +10,7 @@
 namespace DorroZa.Simulator.SimulatedServices
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using DorroZa.Services;
@@ -21,12 +22,23 @@
     public class SimulatedShdslService : IService
     {
         private readonly ISimulatorApplication m_simulatorApplication;
+        private readonly bool m_enforceCapabilities;
 
         public SimulatedShdslService(ISimulatorApplication simulatorApplication)
+            : this(simulatorApplication, false)
+        {
+        }
+
+        /// <summary>
+        /// With enforceCapabilities set, SetConfiguration refuses settings that the simulated device
+        /// does not support. Otherwise it stores them without checking.
+        /// </summary>
+        public SimulatedShdslService(ISimulatorApplication simulatorApplication, bool enforceCapabilities)
         {
             if (simulatorApplication == null) { throw new ArgumentNullException("simulatorApplication"); }
 
             m_simulatorApplication = simulatorApplication;
+            m_enforceCapabilities = enforceCapabilities;
         }
 
         public Status GetConfiguration(IDeviceReference deviceReference)
@@ -127,7 +139,9 @@
 
         /// <summary>
         /// Only ports listed in the configuration change; other ports keep their settings. The
-        /// device's IsTurboCapable stays as it is, because the input's value is not written.
+        /// device's IsTurboCapable stays as it is, because the input's value is not written. When
+        /// capabilities are enforced, an unsupported configuration throws IOException before
+        /// anything is written.
         /// </summary>
         public void SetConfiguration(IDeviceReference deviceReference, DeviceConfiguration deviceConfiguration)
         {
@@ -141,6 +155,12 @@
                 if (device.Shdsl == null)
                 {
                     throw new IOException(string.Format("Device with IP address {0} is not an SHDSL device", deviceReference.IpAddress));
+                }
+
+                if (m_enforceCapabilities)
+                {
+                    var dslPortNames = device.Ports.Where(p => p.Type == DorroZa.Common.PortType.Dsl).Select(p => (object)p.PortName).ToList();
+                    EnsureSupported(deviceReference, deviceConfiguration, device.Shdsl.Paf.HasValue, device.Shdsl.IsTurboCapable, dslPortNames);
                 }
 
                 if (deviceConfiguration is PafCapableDeviceConfiguration)
@@ -181,6 +201,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws IOException if the configuration asks for something the device does not support.
+        /// It only reads, so a refused configuration leaves the device as it was.
+        /// </summary>
+        private void EnsureSupported(IDeviceReference deviceReference, DeviceConfiguration deviceConfiguration, bool isPafCapable, bool isTurboCapable, ICollection<object> dslPortNames)
+        {
+            // Storing a plain configuration clears Paf and with it the PAF capability, so the kind
+            // of configuration has to match the device in both directions.
+            var isPafConfiguration = deviceConfiguration is PafCapableDeviceConfiguration;
+            if (isPafConfiguration && !isPafCapable)
+            {
+                throw new IOException(string.Format("Device with IP address {0} is not PAF capable", deviceReference.IpAddress));
+            }
+            if (!isPafConfiguration && isPafCapable)
+            {
+                throw new IOException(string.Format("Device with IP address {0} requires a PAF capable configuration", deviceReference.IpAddress));
+            }
+
+            foreach (var portName in deviceConfiguration.PortConfigurations.Keys)
+            {
+                if (!dslPortNames.Contains(portName))
+                {
+                    throw new IOException(string.Format("Device with IP address {0} has no DSL port {1}", deviceReference.IpAddress, portName));
+                }
+
+                var coPortConfiguration = deviceConfiguration.PortConfigurations[portName] as CoPortConfiguration;
+                if (coPortConfiguration != null && coPortConfiguration.LinkRate is TurboAutoLinkRate && !isTurboCapable)
+                {
+                    throw new IOException(string.Format("Device with IP address {0} is not turbo capable, port {1} cannot use a turbo link rate", deviceReference.IpAddress, portName));
+                }
+            }
+        }
+
         /// <summary>
         /// Mirrors the read-side conversion: auto and turbo auto map by type, and anything else is
         /// cast to ManualLinkRate and keeps its rate.
